The table panel silently drops values. It lays cells out in a square whose side is the truncated square root of the array length, so any array that is not a perfect square loses its tail. A 10-element array shows only nine cells. There is also no way to ask for a fixed number of cells per row. Changing the cell pitch does nothing until the values are assigned again.

The panel should draw every value and accept an optional fixed column count, with a partial last row where needed. Changes to pitch or column count should resize and repaint the panel straight away. Perfect-square arrays should look exactly as they do now.

Today the Values setter computes mySide as (int)Math.Sqrt(myValues.Length) and sizes the panel to mySide * myStretch + 1 in both directions. OnPaint then runs two nested loops up to mySide, reading values in order through the counter l. The comment beside that code admits the consequence: a 10-element array gives side 3, and only the first 9 values are drawn. Nothing draws the rest and nothing reports them. A caller that passes data of an awkward length loses information without any warning.

The geometry is also only worked out inside the Values setter. The Stretch setter just stores the pitch, and its summary comment says the new pitch waits until Values is next set. The program sets Stretch = 22 before it assigns Values, so today it does not notice this. Anyone who changes the pitch on a panel that already shows data gets a stale size and a stale picture, though.

I want the layout to describe a grid of columns and rows rather than a single side. I replace mySide with myColumns and myRows, and add myFixedColumns for a caller-chosen width. A new public Columns property exposes that width. Zero, the default, means automatic: the column count is the smallest square side that holds every value, which is Math.Ceiling(Math.Sqrt(count)). A positive number fixes the width, and the row count grows to fit. The row count is the integer ceiling (count + myColumns - 1) / myColumns, guarded so that zero columns gives zero rows. Negative column counts are clamped to zero, which falls back to automatic, rather than throwing.

One option is to keep the square layout and only round the side up, with no column count at all. But rounding up already forces a partial last row, and once that exists, letting the caller choose the width costs almost nothing. It also covers wide data, such as a ten-wide table, that does not suit a square. Another option is to pad the array to a full rectangle. That would show invented cells, and it would mean building a new Array of the caller's element type. Stopping the inner loop early is simpler and honest.

To make the geometry live, I move the sizing and the Invalidate call into a private UpdateLayout method. The setters for Values, Stretch and Columns all call it. With null values it only invalidates, as the Values setter does today, so the designer sequence of setting Stretch and then assigning Values = null behaves as before. OnPaint already returns early on null values. The Stretch summary comment becomes false, so I rewrite it. The file header also speaks of a square grid and of only Values resizing the panel, so I mend that too. I also move the explanatory comment about the extra pixel into UpdateLayout and give it a correct example.

In OnPaint, the outer loop runs to myRows and the inner loop to myColumns. The inner loop also stops when l reaches myValues.Length, so the partial last row draws only the cells that exist and never calls GetValue past the end. The cell rectangles, the shading and the text stay exactly as they are. Only the loop bounds change.

Take two examples with the default pitch of 22. With 9 values, today's side is 3 and the size is 67 by 67. Under the new lines the columns are Math.Ceiling(3) = 3, the rows are (9+2)/3 = 3, and the size is still 67 by 67, with the same nine cells. That is the case that must not move. With 10 values, today the panel is 67 by 67 and shows values 0 to 8. Under the new lines the columns are 4 and the rows are (10+3)/4 = 3, so the panel is 89 by 67. It shows rows of 4, 4 and 2 cells, and all ten values appear. Setting Columns to 5 on the same data gives 2 rows and a size of 111 by 45.

For the edge cases, an empty array gives 0 columns and 0 rows, so the size is 1 by 1, which matches the current result of side 0. A fixed column count larger than the array gives one partial row that is as wide as the requested columns. That is what asking for a width means. Math.Sqrt is exact for perfect squares in any realistic range, so Math.Ceiling does not push a square up by one. The values still go through int.Parse and the existing shading, and I do not touch either here.

A test should pin down the size and the drawn cell count for 9, 10 and 0 elements in automatic mode. It should also check that setting Columns to 5 on ten values yields a 111 by 45 panel. It should check that changing Stretch after Values resizes at once, for example 9 values at pitch 10 giving 31 by 31. Finally, the last row should stop at the final value without an index exception.

@@ -1,6 +1,7 @@
 /*
- * Draws a square grid of numbered cells from a flat array, shading each cell by its value. Setting
- * Values resizes the panel and repaints it, and OnPaint then walks the array row by row.
+ * Draws a grid of numbered cells from a flat array, shading each cell by its value. Setting
+ * Values, Stretch or Columns resizes the panel and repaints it, and OnPaint then walks the array
+ * row by row, leaving the last row partial when the values do not fill it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,16 +11,34 @@
     public class TablePanel:Panel
     {
         private Array myValues;
-        private int mySide;
+        private int myColumns;
+        private int myRows;
+        private int myFixedColumns = 0;
         /// <summary>
-        /// Cell pitch in pixels. Setting Stretch alone neither resizes nor repaints; the new pitch
-        /// takes effect when Values is next set.
+        /// Cell pitch in pixels. Setting Stretch resizes and repaints the panel at once.
         /// </summary>
         private int myStretch = 22;
         public int Stretch
         {
             get { return myStretch; }
-            set { myStretch = value; }
+            set
+            {
+                myStretch = value;
+                UpdateLayout();
+            }
+        }
+        /// <summary>
+        /// Number of cells per row. Zero (the default) picks the smallest square that holds every
+        /// value; a positive number fixes the width and lets the row count grow.
+        /// </summary>
+        public int Columns
+        {
+            get { return myFixedColumns; }
+            set
+            {
+                myFixedColumns = Math.Max(0, value);
+                UpdateLayout();
+            }
         }
         public Array Values
         {
@@ -30,15 +49,7 @@
             set
             {
                 myValues = value;
-                if (myValues != null)
-                {
-                    // The side is the truncated square root, so a 10-element array gives side 3
-                    // and only the first 9 values are drawn; the extra pixel in Size fits the last
-                    // cell edge, e.g. 3*22+1=67.
-                    mySide = (int)Math.Sqrt(myValues.Length);
-                    Size = new System.Drawing.Size(mySide * myStretch+1, mySide * myStretch+1);
-                }
-                Invalidate();
+                UpdateLayout();
             }
         }
 
@@ -48,14 +59,35 @@
             DoubleBuffered = true;
         }
 
+        private void UpdateLayout()
+        {
+            if (myValues != null)
+            {
+                int count = myValues.Length;
+                if (myFixedColumns > 0)
+                    myColumns = myFixedColumns;
+                else
+                {
+                    // Smallest square side that holds every value, so a 10-element array gives
+                    // 4 columns and 3 rows, the last holding two cells.
+                    myColumns = (int)Math.Ceiling(Math.Sqrt(count));
+                }
+                myRows = myColumns > 0 ? (count + myColumns - 1) / myColumns : 0;
+                // The extra pixel in Size fits the last cell edge, e.g. 4*22+1=89.
+                Size = new System.Drawing.Size(myColumns * myStretch+1, myRows * myStretch+1);
+            }
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if( myValues == null ) return;
             int i,j;
             int l=0;
-            for( j=0; j<mySide; j++ )
+            for( j=0; j<myRows; j++ )
             {
-                for( i=0; i<mySide; i++ )
+                // The last row may be partial; stop once every value has been drawn.
+                for( i=0; i<myColumns && l<myValues.Length; i++ )
                 {
                     // A value of 100 gives RGB 155,155,255, so higher values are shaded a deeper
                     // blue.
